When the content given to BaseShowDialog is larger than the primary screen, the window shrinks to fit but the content keeps its full size. Whatever no longer fits is cut off, and because the window is pinned to one size the user cannot enlarge it to reach the hidden part, which may well hold the buttons.

Callers should be able to ask, when they create the dialog, for oversized content to shrink along with the window so that all of it stays visible. The content should look as it did before once the dialog closes. Callers that do not ask for this keep today's behaviour.

The dialog takes any FrameworkElement, adds it to ShowGird and then calls SetWindowHeightAndWidth with itself and that element. The sizing works out one height and one width and writes them to the window. Nothing in that step reaches back to the element: the computed values go to window.Height, window.Width and their minimum and maximum counterparts, and the content never hears that the window became smaller than it is.

That matters because the sizing only handles content that has an explicit size. The comment above the check says unset sizes are NaN and leave the window alone. So every element that goes through the shrinking has a fixed Width and Height, and WPF honours those even when the parent offers less room. The grid gets a smaller slot, the element still arranges at full size, and layout clips the overflow.

The example in that comment shows it. Content of 2000×1000 on a 1920×1080 screen gives a window of 1728×864. Today the element remains 2000×1000 inside it, so 272 units of width and 136 units of height have nowhere to go. With default alignment the loss falls on the right and bottom edges, which is where dialogs usually keep their confirm and cancel buttons.

The user cannot recover from this. Minimum, maximum and actual size are all set to the same value, so dragging a border does nothing, and the sizing step brings in no scroll bar. The proportional shrinking looks as though it was meant for content that shrinks too, since preserving the aspect ratio serves little purpose if the content is simply cropped.

The missing piece is therefore the same ratio applied to the content. A ScaleTransform does that, and it has to go on LayoutTransform rather than RenderTransform. A render transform is applied after layout, so the element would still be measured and clipped at 2000×1000 and only the cropped picture would get smaller. A layout transform takes part in measuring, so the element asks for 1728×864 and fits the slot it is given.

I also consider wrapping the element in a Viewbox. It is short, but it changes the element's parent and measures its child with unlimited space, so content without an explicit size would stop stretching to the window. Setting a transform only when a ratio below 1 has been computed leaves the tree alone and touches nothing when the content already fits. A ScrollViewer would keep text at full size, but it also alters the tree, and it hides the buttons again until someone scrolls.

This should be something the caller asks for. Scaled text is smaller, and a caller whose content merely has spare margin at the edges may prefer the crop. I keep the one-argument constructor and let it forward false to a second one that takes a bool. The call in MessageRequestBase, which passes only LoadingUC, still compiles and still gets an unscaled element. A separate overload rather than a default argument also keeps the existing constructor signature for assemblies that are already built. A property set after construction would arrive too late, because the sizing runs inside the constructor; for the same reason the two fields it reads have to be assigned before that call.

The ratio itself is simple. Both dimensions shrink in proportion, so m_maxWidth divided by m_minWidth describes the height equally well. For 2000×1000 that is 1728/2000, or 0.864, and 1000 times 0.864 is the 864 the window receives. For tall content of 1000×2000 on the same screen the window becomes 486×972, the ratio is 0.486, and the element lays out at exactly those numbers. For 800×600 nothing shrinks, the ratio is exactly 1, and the element's transform is left alone.

The content may already carry a layout transform of its own, such as a rotation, and overwriting it would lose that. I put the existing transform and the scale together in a TransformGroup, own transform first, so the scale acts on the finished result. LayoutTransform is normally the identity rather than null, but an explicit null is possible and a group does not accept it, so that case gets a small check.

SetWindowHeightAndWidth is public, so it can be called again after the content's Width or Height has been changed. If each call wrapped the current transform once more, two calls at 0.864 would end near 0.746 and the content would no longer match its window. Fitting therefore starts by restoring the element's own transform. This also covers content that has become small enough in the meantime: it returns to full size and stays there. The explicit Width and Height are never altered by scaling, so the second computation starts from true numbers.

The same method accepts any window and any element, not just the dialog's own pair. The choice made at construction concerns this dialog and the element it hosts, so scaling applies only when both arguments are those two. A call that passes another window or element still gets the window sizing and nothing more.

The element belongs to the caller, who may keep it after the dialog is gone. Leaving a 0.864 scale behind would be a surprising side effect, so OnClosed puts the former transform back before calling the base method, and handlers of Closed already see the element as it was. Restoring happens only if the element still has the transform this class assigned; if the content has set a different one in the meantime, that one stands. One limit I accept is that a transform supplied by a style comes back as a local value: it looks the same, but later style changes would no longer reach it.

Two things remain outside this. The window size is taken from the content's Width and Height alone, so a margin on the element is not counted, with scaling or without it. If the window has a title bar and borders, they also take space from the content in both cases. That probably does not arise, as giving the window exactly the content's size suggests a borderless style, but the markup still has to be checked for it.

A test should build the dialog on an STA thread with an element derived from the current screen, for instance twice its width and half its height. With scaling requested, the element's LayoutTransform.Value should have M11 and M22 equal to the window's Width divided by the element's Width, which is 0.45 in that setup. It should stay so after a second call to the sizing method, and return to the starting transform after closing. Without the request, the transform should be the same instance throughout. A further case with a rotated element would pin the order of composition, and one with unset sizes should show that neither window size nor transform changes.

@@ -2,13 +2,16 @@
  * Modal host window that places any FrameworkElement into its grid, sizes itself to that element
  * and attaches itself to whichever window is currently active. Sizing fixes height and width to
  * the content's explicit size. When the content is larger than the primary screen, both dimensions
- * shrink by the same ratio to 90% of the screen. The owner lookup asks Win32 for the thread's
+ * shrink by the same ratio to 90% of the screen. The content itself keeps its size and is cut off
+ * there, unless the caller asks for it to be scaled by that ratio too; its own transform is put
+ * back when the window closes. The owner lookup asks Win32 for the thread's
  * active window and maps it to a WPF Window, falling back to a scan of the application's windows
  * when that fails.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -22,6 +25,15 @@
     public partial class BaseShowDialog : Window
     {
         // Fields
+        // Element hosted by this dialog. It belongs to the caller.
+        private readonly FrameworkElement m_content;
+        // Whether content larger than the screen is scaled down together with the window.
+        private readonly bool m_scaleContent;
+        // The transform the content had before scaling, and the one that took its place. Both are
+        // null while the content is shown at its own size.
+        private Transform m_ownTransform;
+        private Transform m_fitTransform;
+
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         [SecurityCritical, SuppressUnmanagedCodeSecurity]
         private static extern IntPtr GetActiveWindow();
@@ -31,11 +43,24 @@
         /// </summary>
         /// <param name="m_ele"></param>
         public BaseShowDialog(FrameworkElement m_ele)
+            : this(m_ele, false)
+        {
+        }
+
+        /// <summary>
+        /// ShowPage构造函数，可指定内容大于屏幕时是否随窗口一起缩小
+        /// </summary>
+        /// <param name="m_ele"></param>
+        /// <param name="scaleContent">为true时内容按窗口的缩小比例缩放，为false时超出部分会被裁剪</param>
+        public BaseShowDialog(FrameworkElement m_ele, bool scaleContent)
         {
             InitializeComponent();
             this.ShowGird.Children.Add(m_ele);
             //置顶防止输入界面会被遮住
             this.SetValue(Panel.ZIndexProperty, 10);
+            // The sizing reads both fields, so they have to be set before it runs.
+            this.m_content = m_ele;
+            this.m_scaleContent = scaleContent;
             SetWindowHeightAndWidth(this, m_ele);
             //设置弹出窗口所属
             Window owner = GetActiveWindowEx(false);
@@ -56,7 +81,8 @@
 
             // Unset sizes are NaN and fail the > 0 test, so such content leaves the window size
             // untouched. Example: 2000×1000 content on a 1920×1080 screen becomes 1728 wide and
-            // 1000×1728/2000 = 864 high; the height check then passes, giving 1728×864.
+            // 1000×1728/2000 = 864 high; the height check then passes, giving 1728×864. Content
+            // that is scaled along with the window gets the ratio 1728/2000 = 0.864.
             if (contentCtrl.Width > 0 && contentCtrl.Height > 0)
             {
                 double sHeight = SystemParameters.PrimaryScreenHeight;
@@ -77,7 +103,69 @@
                 // resized.
                 window.MaxHeight = window.MinHeight = window.Height = m_maxHeight;
                 window.MaxWidth = window.MinWidth = window.Width = m_maxWidth;
-            }
+
+                // Both dimensions shrink in proportion, so the width alone gives the ratio. Other
+                // windows or elements passed in by a caller are only sized, never scaled.
+                if (m_scaleContent && window == this && contentCtrl == m_content)
+                {
+                    FitContent(m_maxWidth / m_minWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按比例缩小内容，使其完整显示在窗口中
+        /// </summary>
+        /// <param name="scale">窗口与内容的尺寸比例，不小于1时内容保持原始大小</param>
+        private void FitContent(double scale)
+        {
+            // Start from the content's own transform, so that repeated calls do not multiply
+            // their ratios.
+            RestoreContentTransform();
+            if (scale >= 1)
+            {
+                return;
+            }
+
+            m_ownTransform = m_content.LayoutTransform;
+            TransformGroup group = new TransformGroup();
+            if (m_ownTransform != null)
+            {
+                group.Children.Add(m_ownTransform);
+            }
+            group.Children.Add(new ScaleTransform(scale, scale));
+            // A layout transform is needed here: a render transform would only shrink the picture
+            // after layout has already cut it off.
+            m_content.LayoutTransform = group;
+            m_fitTransform = group;
+        }
+
+        /// <summary>
+        /// 还原内容原有的变换
+        /// </summary>
+        private void RestoreContentTransform()
+        {
+            if (m_fitTransform == null)
+            {
+                return;
+            }
+            // A transform that the content has set since then is left in place.
+            if (m_content.LayoutTransform == m_fitTransform)
+            {
+                m_content.LayoutTransform = m_ownTransform;
+            }
+            m_fitTransform = null;
+            m_ownTransform = null;
+        }
+
+        /// <summary>
+        /// 窗口关闭后把内容还原，调用方可能仍持有该内容
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            RestoreContentTransform();
+            base.OnClosed(e);
         }
 
         /// <summary>
